FindBrowserFromFocus returns whatever browser has keyboard focus, even when it lives in a window unrelated to the hWnd the caller passed, such as an open dialog. FindBrowserFromPoint refuses that case and reports BrowserNotFound. The two lookups should agree: a focus lookup should only succeed for a browser in hWnd's own window, a descendant of it or an ancestor of it. The compatibility check, tools creation, window check and browser creation are also copied across the lookups, which is how they drifted apart. They should follow one path so they cannot drift again.

Today the public lookups all repeat the same sequence. FindBrowserFromPoint and FindBrowserFromFocus each fetch the browser definition, return AppNotCompatible when ProcessCouldContainBrowsers is false, and return Fail when FrameworkToolsFactory.CreateTools(hWnd) gives null. Each then searches the visual tree, returns BrowserNotFound when nothing matches, calls browserDef.CreateBrowser and returns Fail if that yields null. FindBrowserFromId ends with the same creation step. The only real difference between the point and focus paths is that the point path also checks where the found browser lives.

That check compares the element's window from GetElementHWnd with hWnd. If the element's window is not hWnd, not a descendant of hWnd and not an ancestor of hWnd, the point lookup logs "found browser is not in the expected window. Is a dialog open?" and returns BrowserNotFound. The focus path has no such test, and a comment above its FindElementFromFocus call says so. A caller that asks for the focused browser of a main window while a modal dialog with its own browser holds focus gets Success and the dialog's browser. The same situation through the point path gives BrowserNotFound.

I see no reason the focus path should be looser. The caller passes hWnd in both cases to say which application window it means, and the point path's comment gives the rule: accept the browser's own window, a descendant or an ancestor, and nothing else. Focus is arguably more exposed to this than point, because focus follows the active dialog while the pointer stays wherever the user left it.

The duplication is why they drifted apart. So I want one place that does the setup and one place that does the window check plus creation, with both lookups routed through them. I will add a static BeginWindowSearch that fetches the definition, runs the compatibility check and creates the framework tools. It returns Success or the code the lookup should return. I will add a static CompleteWindowSearch that takes the found visual, handles the null case, applies the window test and builds the browser. The window test itself goes into IsVisualInWindowFamily, and the final creation step into CreateBrowserFromVisual, which FindBrowserFromId can also use.

I considered putting the whole lookup into one helper that takes a delegate for the search step. That would hide the one line that actually differs between the two methods, which is the call to FindElementFromPoint or FindElementFromFocus, behind a lambda, and that makes the public methods harder to read. Two helpers around that one line keep each public method short and show plainly which search it runs.

I also considered making the window test optional, so the focus path could keep its current behaviour behind a switch. But nothing calls the focus lookup in a way that needs a browser from an unrelated window. A switch would keep the drift alive under a new name, so both paths get the same rule.

The log texts must not change, because they are the only trace of why a lookup failed. Each helper takes the operation name, which the callers pass with nameof. The messages are built as operation plus the same suffix as today, for example "FindBrowserFromPoint failed - app not compatible with known browsers.", and they come out character for character the same. The focus path gains one message it never emitted before, "FindBrowserFromFocus failed - found browser is not in the expected window. Is a dialog open? hWnd=… elemHWnd=…". Its other messages stay as they are.

The window test keeps the exact evaluation order of the current condition. Today the code rejects when elemHWnd != hWnd and IsAncestor(hWnd, elemHWnd) is false and IsAncestor(elemHWnd, hWnd) is false. The helper accepts when elemHWnd == hWnd, or IsAncestor(hWnd, elemHWnd), or IsAncestor(elemHWnd, hWnd). By De Morgan these are the same condition, and both short-circuit in the same order, so the point lookup calls IsAncestor exactly as often as before. The helper also hands elemHWnd back through an out parameter so the log line can still print it.

Take a point lookup on a form with hWnd 0x1A0 whose browser control sits in a child window 0x2B0. FindElementFromPoint returns the browser visual and GetElementHWnd gives 0x2B0. IsAncestor(0x1A0, 0x2B0) is true, so both the current and the new code create the browser and return Success. If the point instead lands on a browser in an unowned dialog 0x3C0, neither ancestor test holds. Both versions log "FindBrowserFromPoint failed - found browser is not in the expected window. Is a dialog open? hWnd=1A0 elemHWnd=3C0" and return BrowserNotFound.

Now the same dialog holds keyboard focus and the caller runs FindBrowserFromFocus with hWnd 0x1A0. Today FindElementFromFocus returns the dialog's browser visual, CreateBrowser wraps it, and the result is Success with a browser the caller never meant. With the shared path, CompleteWindowSearch sees elemHWnd 0x3C0 fail all three relations, logs the message above with the FindBrowserFromFocus prefix, and returns BrowserNotFound with browser left null. When focus is on a browser inside the form itself, the result stays Success.

FindBrowserFromId has no hWnd, so it only shares the last step. Its parse failure, its two tracker messages and its BrowserNotFound for a visual that CreateVisualFromRaw rejects all stay where they are. Its creation block becomes a call to CreateBrowserFromVisual with its own operation name, and the Fail message for a null browser reads as before. FindBrowsersInWindow stays separate on purpose. There, a null result from CreateBrowser just means the element is not a browser, not an error, and it logs at Info rather than Error.

There are a few edge cases. GetElementHWnd on a focused element could probably return IntPtr.Zero for a visual not yet attached to a window. The point path already had the same exposure, and such a browser will now be rejected as not in the expected window rather than returned. I think that is the safer answer for a caller that named a window. The out parameters of the helpers are all assigned on every return path, and each helper leaves browser null whenever the code is not Success, as the public docs promise. The helpers are static because they use no instance state, just like FindBrowsersInWindow.

Comments have to follow the code. The note above the focus search that says the window is not checked becomes false and goes away. The focus doc comment gains a sentence about the window rule. The point doc comment's "first checks / second checks" wording did not describe the code, and it can now state the three accepted relations plainly. The explanation of the accepted relations moves onto the window-test helper, where the test now lives.

A test should pin down the new focus rule. It should focus a browser in a separate top-level form, call FindBrowserFromFocus with the main form's handle, and expect BrowserNotFound with a null browser. Alongside it, the existing case of focusing a browser inside the main form should still give Success. For the point path, the existing cases should keep passing: a point on a control gives Success and a point outside gives BrowserNotFound. That confirms routing it through the helpers changes nothing there. A FindBrowserFromId round trip through GetObjectId should still resolve, and an id that does not parse, such as "browser", should still give Fail.

@@ -80,11 +80,10 @@
 
         /// <summary>
         /// Finds a browser in application window that has the provided HWND.
-        /// First checks if hWnd is the parent of the found browser object.
-        /// Second checks if the framework tools object - which represents pretty much
-        /// everything that we do when we find a browser - is the child of hWnd.
-        /// This is important for WinForms apps that host a WPF page. We still find the browser
-        /// but it doesn't related at all to the hWnd that is given to us by UiPath.
+        /// The browser found under the point is accepted only when its own window is hWnd,
+        /// a descendant of hWnd or an ancestor of hWnd (see <see cref="IsVisualInWindowFamily"/>).
+        /// The looser relations matter for WinForms apps that host a WPF page, where the
+        /// browser's window is not the hWnd that the caller passes.
         /// </summary>
         /// <param name="pt">The location of the mouse pointer in the screen coordinate space.</param>
         /// <param name="hWnd">The application window handle.</param>
@@ -97,52 +96,22 @@
         {
             browser = null;
 
-            IBrowserDefinition browserDef = BrowserDefRegistry.GetBrowserDefinition();
-            if (!browserDef.ProcessCouldContainBrowsers())
-            {
-                WebAppLogger.Error("FindBrowserFromPoint failed - app not compatible with known browsers.");
-                return FindBrowserResultCode.AppNotCompatible;
-            }
-
-            IFrameworkTools frameworkTools = FrameworkToolsFactory.CreateTools(hWnd);
-            if (frameworkTools == null)
-            {
-                WebAppLogger.Error("FindBrowserFromPoint failed - could not create framework tools.");
-                return FindBrowserResultCode.Fail;
-            }
+            FindBrowserResultCode code = BeginWindowSearch(nameof(FindBrowserFromPoint), hWnd,
+                out IBrowserDefinition browserDef, out IFrameworkTools frameworkTools);
+            if (code != FindBrowserResultCode.Success)
+                return code;
 
             // browserDef.Matches picks which element counts as a browser; the point is in screen
             // coordinates.
             IVisual foundBrowserVisual = frameworkTools.FindElementFromPoint(pt, browserDef.Matches);
-            if (foundBrowserVisual == null)
-            {
-                WebAppLogger.Error("FindBrowserFromPoint failed - no browser found.");
-                return FindBrowserResultCode.BrowserNotFound;
-            }
-            
-            IntPtr elemHWnd = foundBrowserVisual.GetElementHWnd();
-            // The browser is accepted when its window is hWnd itself, a descendant of hWnd, or an
-            // ancestor of hWnd. Any other window, such as an open dialog, yields BrowserNotFound.
-            if (elemHWnd != hWnd
-                && !Win32NativeHelpers.IsAncestor(hWnd, elemHWnd)
-                && !Win32NativeHelpers.IsAncestor(elemHWnd, hWnd))
-            {
-                WebAppLogger.Error("FindBrowserFromPoint failed - found browser is not in the expected window. Is a dialog open? hWnd=" + hWnd.ToString("X") + " elemHWnd=" + elemHWnd.ToString("X"));
-                return FindBrowserResultCode.BrowserNotFound;
-            }
-
-            browser = browserDef.CreateBrowser(foundBrowserVisual);
-            if (browser == null)
-            {
-                WebAppLogger.Error("FindBrowserFromPoint failed - could not create browser instance from visual element.");
-                return FindBrowserResultCode.Fail;
-            }
-
-            return FindBrowserResultCode.Success;
+            return CompleteWindowSearch(nameof(FindBrowserFromPoint), hWnd, browserDef, foundBrowserVisual, out browser);
         }
 
         /// <summary>
         /// Finds a browser in application window that is in focus.
+        /// As with <see cref="FindBrowserFromPoint"/>, the focused browser is accepted only when
+        /// its window is hWnd, a descendant of hWnd or an ancestor of hWnd, so a browser focused
+        /// in an unrelated window, such as an open dialog, is reported as not found.
         /// </summary>
         /// <param name="hWnd">The application window handle.</param>
         /// <param name="browser">
@@ -153,37 +122,15 @@
         {
             browser = null;
 
-            IBrowserDefinition browserDef = BrowserDefRegistry.GetBrowserDefinition();
-            if (!browserDef.ProcessCouldContainBrowsers())
-            {
-                WebAppLogger.Error("FindBrowserFromFocus failed - app not compatible with known browsers.");
-                return FindBrowserResultCode.AppNotCompatible;
-            }
-
-            IFrameworkTools frameworkTools = FrameworkToolsFactory.CreateTools(hWnd);
-            if (frameworkTools == null)
-            {
-                WebAppLogger.Error("FindBrowserFromFocus failed - could not create framework tools.");
-                return FindBrowserResultCode.Fail;
-            }
-
-            // Unlike FindBrowserFromPoint, the window of the focused element is not checked
-            // against hWnd.
+            FindBrowserResultCode code = BeginWindowSearch(nameof(FindBrowserFromFocus), hWnd,
+                out IBrowserDefinition browserDef, out IFrameworkTools frameworkTools);
+            if (code != FindBrowserResultCode.Success)
+                return code;
+
+            // The focused element goes through the same window check as FindBrowserFromPoint, so
+            // focus sitting in an unrelated window does not return that window's browser.
             IVisual foundBrowserVisual = frameworkTools.FindElementFromFocus(browserDef.Matches);
-            if (foundBrowserVisual == null)
-            {
-                WebAppLogger.Error("FindBrowserFromFocus failed - no browser found.");
-                return FindBrowserResultCode.BrowserNotFound;
-            }
-
-            browser = browserDef.CreateBrowser(foundBrowserVisual);
-            if (browser == null)
-            {
-                WebAppLogger.Error("FindBrowserFromFocus failed - could not create browser instance from visual element.");
-                return FindBrowserResultCode.Fail;
-            }
-
-            return FindBrowserResultCode.Success;
+            return CompleteWindowSearch(nameof(FindBrowserFromFocus), hWnd, browserDef, foundBrowserVisual, out browser);
         }
 
         /// <summary>
@@ -236,16 +183,113 @@
                     return FindBrowserResultCode.BrowserNotFound;
                 }
 
-                browser = browserDef.CreateBrowser(foundBrowserVisual);
-                if (browser == null)
-                {
-                    WebAppLogger.Error("FindBrowserFromId failed - could not create browser instance from visual element.");
-                    return FindBrowserResultCode.Fail;
-                }
-
-                return FindBrowserResultCode.Success;
-            }
-        }
+                // There is no window to check against here, so only the creation step is shared.
+                return CreateBrowserFromVisual(nameof(FindBrowserFromId), browserDef, foundBrowserVisual, out browser);
+            }
+        }
+
+        #region Shared lookup steps
+
+        /// <summary>
+        /// Runs the checks that every window-based lookup needs before it searches a visual tree:
+        /// the process must be able to host browsers, and framework tools must exist for hWnd.
+        /// The browser definition is asked again on each call instead of using _isAppCompatible.
+        /// </summary>
+        /// <param name="operation">Name of the public lookup, used as the prefix of log messages.</param>
+        /// <param name="hWnd">The application window handle.</param>
+        /// <param name="browserDef">The browser definition in use.</param>
+        /// <param name="frameworkTools">The tools for hWnd; null unless Success is returned.</param>
+        /// <returns>Success when the search can go on; otherwise the code the lookup returns.</returns>
+        private static FindBrowserResultCode BeginWindowSearch(string operation, IntPtr hWnd,
+            out IBrowserDefinition browserDef, out IFrameworkTools frameworkTools)
+        {
+            frameworkTools = null;
+
+            browserDef = BrowserDefRegistry.GetBrowserDefinition();
+            if (!browserDef.ProcessCouldContainBrowsers())
+            {
+                WebAppLogger.Error(operation + " failed - app not compatible with known browsers.");
+                return FindBrowserResultCode.AppNotCompatible;
+            }
+
+            frameworkTools = FrameworkToolsFactory.CreateTools(hWnd);
+            if (frameworkTools == null)
+            {
+                WebAppLogger.Error(operation + " failed - could not create framework tools.");
+                return FindBrowserResultCode.Fail;
+            }
+
+            return FindBrowserResultCode.Success;
+        }
+
+        /// <summary>
+        /// Finishes a window-based lookup: the found visual must exist and lie in hWnd's window
+        /// family before a browser is created from it.
+        /// </summary>
+        /// <param name="operation">Name of the public lookup, used as the prefix of log messages.</param>
+        /// <param name="hWnd">The application window handle the caller asked about.</param>
+        /// <param name="browserDef">The browser definition in use.</param>
+        /// <param name="foundBrowserVisual">The visual the search returned; may be null.</param>
+        /// <param name="browser">The created browser; null unless Success is returned.</param>
+        /// <returns>One of the value of <see cref="FindBrowserResultCode"/>.</returns>
+        private static FindBrowserResultCode CompleteWindowSearch(string operation, IntPtr hWnd,
+            IBrowserDefinition browserDef, IVisual foundBrowserVisual, out IBrowser browser)
+        {
+            browser = null;
+
+            if (foundBrowserVisual == null)
+            {
+                WebAppLogger.Error(operation + " failed - no browser found.");
+                return FindBrowserResultCode.BrowserNotFound;
+            }
+
+            if (!IsVisualInWindowFamily(foundBrowserVisual, hWnd, out IntPtr elemHWnd))
+            {
+                WebAppLogger.Error(operation + " failed - found browser is not in the expected window. Is a dialog open? hWnd=" + hWnd.ToString("X") + " elemHWnd=" + elemHWnd.ToString("X"));
+                return FindBrowserResultCode.BrowserNotFound;
+            }
+
+            return CreateBrowserFromVisual(operation, browserDef, foundBrowserVisual, out browser);
+        }
+
+        /// <summary>
+        /// The visual is accepted when its window is hWnd itself, a descendant of hWnd, or an
+        /// ancestor of hWnd. Any other window, such as an open dialog, is rejected.
+        /// </summary>
+        /// <param name="visual">The visual to test.</param>
+        /// <param name="hWnd">The application window handle the caller asked about.</param>
+        /// <param name="elemHWnd">The window of the visual, returned for logging.</param>
+        private static bool IsVisualInWindowFamily(IVisual visual, IntPtr hWnd, out IntPtr elemHWnd)
+        {
+            elemHWnd = visual.GetElementHWnd();
+            return elemHWnd == hWnd
+                || Win32NativeHelpers.IsAncestor(hWnd, elemHWnd)
+                || Win32NativeHelpers.IsAncestor(elemHWnd, hWnd);
+        }
+
+        /// <summary>
+        /// Wraps a visual that is known to be wanted into a browser instance. A null result here
+        /// is an error, unlike in FindBrowsersInWindow where it only means "not a browser".
+        /// </summary>
+        /// <param name="operation">Name of the public lookup, used as the prefix of log messages.</param>
+        /// <param name="browserDef">The browser definition in use.</param>
+        /// <param name="visual">The visual to wrap.</param>
+        /// <param name="browser">The created browser; null unless Success is returned.</param>
+        /// <returns>Success, or Fail when the definition could not create a browser.</returns>
+        private static FindBrowserResultCode CreateBrowserFromVisual(string operation,
+            IBrowserDefinition browserDef, IVisual visual, out IBrowser browser)
+        {
+            browser = browserDef.CreateBrowser(visual);
+            if (browser == null)
+            {
+                WebAppLogger.Error(operation + " failed - could not create browser instance from visual element.");
+                return FindBrowserResultCode.Fail;
+            }
+
+            return FindBrowserResultCode.Success;
+        }
+
+        #endregion
 
         /// <summary>
         /// Gets the ID of the browser object.
